An NPC that lets the hero move while it talks keeps going through its whole set of lines after the hero has walked off, so a dialogue box goes on changing above someone nobody is listening to. We want an optional hearing range per NPC, off by default. With a range set, an NPC should not start talking to a hero who is too far away, and should break off soon after the hero leaves, tolerating a brief step outside. The range should be visible in the scene view when the NPC is selected. Conversations that freeze the hero must not change.

The displayer is a chain that only knows about time. A line goes up, AutoNextDialogue waits on _messageDurationWFS, and then it starts PlayNextDialogue again. Nothing in that step asks whether anyone is still there. Since canMoveWhileTalking defaults to true, the ordinary case is a hero who is free to leave, and a box that carries on regardless until the index reaches dialogues.Count.

That makes this file the right home for the behaviour. Whoever starts a conversation hands over a set and can then only ask whether it is still playing; the contractor NPC, for instance, checks IsPlaying and calls SayRandom with its idle lines. The displayer alone knows when a line is up, when it is fading and when the box goes away, so it is the one that can stop cleanly between those moments.

I want two settings beside messageDuration. One is the distance, where zero means no limit, so existing prefabs and scenes keep their present behaviour without being touched. The other is a grace time, because a single hard threshold would end a conversation whenever the hero strafes across the edge for a moment. One second seems a reasonable default, and zero remains valid for anyone who wants an immediate cut.

The range only makes sense when the hero can move. With canMoveWhileTalking off the characters are frozen during the set, so the hero cannot walk away, and such a conversation is probably scripted and must not be refused because of a stray distance value. I therefore tie both conditions into one small property, ChecksEarshot, and let every decision go through it. That way the frozen mode keeps the plain timed wait even if someone fills in a distance.

For where to look, I considered a separate watcher coroutine running beside the chain, or an Update method. Either would have to know about the fades between lines and about the closing delay, otherwise it could ask for a second fade-out on a box that is already fading, or cut a set that has already ended. Checking inside AutoNextDialogue avoids all of that, because that coroutine runs exactly while a line is standing.

So when the range is active, the single timed wait becomes a frame loop that adds up Time.deltaTime until messageDuration is reached. Both Time.deltaTime and WaitForSeconds follow scaled time, so pausing through the time scale holds both forms alike. The loop can overshoot by part of a frame, which does not matter for a line that stands for seconds. When the range is not active I keep the original wait object, so the default path has the same timing as now.

The time spent away has to live in a field and not in a local of that coroutine, since each line starts a fresh AutoNextDialogue. With a local counter, a grace time longer than messageDuration could never run out. The field is cleared whenever the hero is back in range and whenever Say accepts a set, so every set gets its full allowance. Fades between lines are not counted, which only makes the NPC slightly more patient.

Take a range of 6, a grace time of 1, the default messageDuration of 3 and transitionTime of 0.2, and a set of three lines. The hero steps beyond 6 units one second after the first line appears and stays away. Today all three lines play, so the closing step comes after roughly 9.6 seconds, followed by the delayAfterSay of the set. With the range active, the grace time runs out about two seconds in, the line fades, and the closing step starts at about 2.2 seconds.

If in the same setup the hero steps out at one second and returns at one and a half, the counter reaches about 0.5, drops back to zero, and all three lines play as they do now. With the distance left at 0, the hero's position is never read and the first case still takes its 9.6 seconds. A hero standing at exactly 6 units counts as within range, because the comparison is less than or equal.

Breaking off must end in the same state as running out of lines: index back at zero, box destroyed, playing flag cleared. That work sits inline at the end of PlayNextDialogue, so I move it into its own coroutine, FinishDialogue, and use it from both places. StartCoroutine runs the body at once up to its first yield, so a normal finish still unfreezes characters at the same moment and waits the same delay. A cut conversation also keeps delayAfterSay, which stops the NPC from piping up again the instant its line has faded.

Refusing to start is needed as well. Without it, an NPC that retries whenever it is idle could open a box for a distant hero, hold it for the grace time, close it and do it all again. The check comes first in Say, before the delay object is replaced, and applies only when nothing is playing. A set handed over in the middle of a conversation is still accepted as today, and the running check decides whether it lasts. A caller that sets a range has to accept that Say may leave IsPlaying false.

If there is no hero at the moment, I treat that as being in range. There is nothing to measure, and playing on is what happens now. The distance is a plain three-dimensional one from the NPC's own transform, not from the offset used to place the box, so a large depth difference between the two would count; whether any scene has that still needs checking. A wire sphere drawn for the selected object shows exactly this measure, which makes choosing a value much less of a guess.

Some comments have to follow. The note on _currentIndex says it resets only in OnEnable and when a set finishes, and a cut now counts too. The note in OnEnable says duration changes need a re-enable, but the frame loop reads messageDuration directly, so that holds only for the fixed waits. The summary of AutoNextDialogue rejects looping inside one coroutine, which needs narrowing to the chaining of lines, and the header should mention the range.

Tests should pin down the default first: with a distance of 0, a faraway hero still gets every line. With a range set, a distant hero means Say leaves IsPlaying false and creates no box, and a hero who leaves for longer than the grace time ends the set early, with IsPlaying turning false after the fade and the delay. A short step outside must not end it. A last case should set a distance while canMoveWhileTalking is off and confirm that the conversation starts and runs to its end.

@@ -4,7 +4,9 @@
  * is off, freezes characters and idles the hero. PlayNextDialogue and AutoNextDialogue then chain
  * each other: a line shows, waits messageDuration, fades out over transitionTime, and the next
  * line follows. After the last line, characters are unfrozen, and once the set's delayAfterSay has
- * passed the box is destroyed and IsPlaying turns false.
+ * passed the box is destroyed and IsPlaying turns false. When earshotDistance is set and the hero
+ * may move, no set starts while the hero is farther away than that, and a running set is cut short
+ * once the hero has stayed out of earshot for walkAwayGraceTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         public float messageDuration = 3f;
 
         /// <summary>
+        /// How far away the hero may be and still be talked to, measured from this transform. 0
+        /// means no limit. Ignored when canMoveWhileTalking is off, since the hero cannot leave
+        /// then.
+        /// </summary>
+        public float earshotDistance = 0f;
+
+        /// <summary>
+        /// Seconds the hero may stay out of earshot while lines are up before the set is cut short.
+        /// Coming back in time starts the count over.
+        /// </summary>
+        public float walkAwayGraceTime = 1f;
+
+        /// <summary>
         /// Holds the text of the set currently shown; Say clears and refills it, so a new set given
         /// mid-play replaces the remaining lines.
         /// </summary>
@@ -46,9 +61,16 @@
         protected bool _playing;
         /// <summary>
         /// Index of the next line to show; it is reset to zero only in OnEnable and when a set
-        /// finishes.
+        /// finishes or is cut short.
         /// </summary>
         protected int _currentIndex;
+        /// <summary>
+        /// Seconds the hero has been out of earshot without a break. It is kept across lines, so a
+        /// grace time longer than messageDuration still runs out.
+        /// </summary>
+        protected float _timeAway;
+
+        protected bool ChecksEarshot => earshotDistance > 0f && canMoveWhileTalking;
 
         protected WaitForSeconds _transitionTimeWFS;
         protected WaitForSeconds _messageDurationWFS;
@@ -77,6 +99,14 @@
 
         public virtual void Say(DialogueData dialogueSet)
         {
+            // Nobody is near enough to listen, so no box is opened. A set given mid-play is still
+            // accepted; AutoNextDialogue decides whether that one is cut short.
+            if (!_playing && !IsHeroInEarshot())
+            {
+                return;
+            }
+
+            _timeAway = 0f;
             _delayAfterSayWFS = new WaitForSeconds(dialogueSet.delayAfterSay);
 
             // Cancels any pending line timer from an earlier call before the line list is
@@ -139,20 +169,10 @@
                 yield return _transitionTimeWFS;
             }
 
-            // Past the last line: unfreeze characters if they were frozen, wait delayAfterSay,
-            // then destroy the box and clear the playing flag so the NPC can speak again.
+            // Past the last line: the set is over.
             if (_currentIndex >= dialogues.Count)
             {
-                if (!canMoveWhileTalking)
-                {
-                    MoreMountains.Tools.MMSingleton<LevelManager>.Instance.UnFreezeCharacters();
-                }
-
-                yield return _delayAfterSayWFS;
-
-                _currentIndex = 0;
-                Destroy(_dialogueBox.gameObject);
-                _playing = false;
+                StartCoroutine(FinishDialogue());
                 yield break;
             }
 
@@ -171,21 +191,117 @@
 
         /// <summary>
         /// Waits messageDuration, then starts the next step as a fresh coroutine rather than
-        /// looping inside one.
+        /// looping over the lines inside one. With an earshot distance in effect the wait runs
+        /// frame by frame, so the set can be cut short while the line is still up.
         /// </summary>
         protected virtual IEnumerator AutoNextDialogue()
         {
-            yield return _messageDurationWFS;
+            if (!ChecksEarshot)
+            {
+                yield return _messageDurationWFS;
+                StartCoroutine(PlayNextDialogue());
+                yield break;
+            }
+
+            var timeShown = 0f;
+            while (timeShown < messageDuration)
+            {
+                yield return null;
+                timeShown += Time.deltaTime;
+
+                if (IsHeroInEarshot())
+                {
+                    _timeAway = 0f;
+                    continue;
+                }
+
+                _timeAway += Time.deltaTime;
+                if (_timeAway >= walkAwayGraceTime)
+                {
+                    StartCoroutine(CutDialogueShort());
+                    yield break;
+                }
+            }
+
             StartCoroutine(PlayNextDialogue());
+        }
+
+        /// <summary>
+        /// Fades out the line that is up and ends the set without showing the remaining lines.
+        /// </summary>
+        protected virtual IEnumerator CutDialogueShort()
+        {
+            if (_dialogueBox == null)
+            {
+                yield break;
+            }
+
+            _dialogueBox.FadeOut(fadeDuration);
+            yield return _transitionTimeWFS;
+
+            StartCoroutine(FinishDialogue());
+        }
+
+        /// <summary>
+        /// Unfreezes characters if they were frozen, waits delayAfterSay, then destroys the box and
+        /// clears the playing flag so the NPC can speak again.
+        /// </summary>
+        protected virtual IEnumerator FinishDialogue()
+        {
+            if (!canMoveWhileTalking)
+            {
+                MoreMountains.Tools.MMSingleton<LevelManager>.Instance.UnFreezeCharacters();
+            }
+
+            yield return _delayAfterSayWFS;
+
+            _currentIndex = 0;
+            Destroy(_dialogueBox.gameObject);
+            _playing = false;
+        }
+
+        /// <summary>
+        /// True when no earshot distance is in effect, and also when there is no hero to measure
+        /// against. A hero at exactly earshotDistance still hears the NPC.
+        /// </summary>
+        protected virtual bool IsHeroInEarshot()
+        {
+            if (!ChecksEarshot)
+            {
+                return true;
+            }
+
+            var hero = Hero;
+            if (hero == null)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(transform.position, hero.transform.position) <= earshotDistance;
         }
 
         protected virtual void OnEnable()
         {
             _currentIndex = 0;
             // The wait objects are built here, so later changes to the durations take effect only
-            // after the component is re-enabled.
+            // after the component is re-enabled. The frame-by-frame wait used with an earshot
+            // distance is the exception: it reads messageDuration directly.
             _transitionTimeWFS = new WaitForSeconds(transitionTime);
             _messageDurationWFS = new WaitForSeconds(messageDuration);
         }
+
+        /// <summary>
+        /// Shows the earshot distance in the scene view while the NPC is selected.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (!ChecksEarshot)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, earshotDistance);
+        }
     }
 }
